A viewpoint records which of its settings were made explicitly, but for paradigm, lighting and render style that record only ever grows. Once one is set, nothing here can withdraw it, and asking about several parts at once answers yes when only one is present. Callers who layer one viewpoint over another must pick the values apart by hand. We want to withdraw any of these three modes, require several parts together, carry over the modes another viewpoint has set, and see where two viewpoints disagree. Other parts must be refused with an argument error. Existing calls must keep their results.

The three mode fields, paradigm, lighting and render style, each have a getter and a setter that go straight to a raw offset: 248, 272 and 276. A setter stores the int and then ORs its own Parts bit into the int at offset 0. That bit is the only thing separating a value somebody chose from an int that merely sits in memory, because the getters never consult it.

The trouble is that these setters only move the mask in one direction. SetParadigm, SetRenderStyle and SetLighting all use an OR, so there is no way through them to say that a viewpoint no longer has an opinion about its lighting. Storing a different value does not help: the setter marks the part again, whatever value it is given. A caller who wants to undo an override has nowhere to go.

HasPart has a related gap. It returns true if any bit of its argument is present, and its comment says so. For a single part that is exactly right, but for a combination it answers a weaker question than most people would think they are asking. Take a mask of 64, so only the paradigm is set. HasPart with ePARADIGM | eLIGHTING computes 64 & 320, which is 64, and returns true although lighting was never set.

I leave HasPart's meaning alone. The viewpoint commands and the viewpoint editor call it with one part at a time to decide on speeds and tilt limits, and for one bit the any and all readings agree. Still, somebody may rely on the overlap reading for a combination, and changing it silently would be hard to notice. So HasAllParts sits beside it and compares the masked value with the whole argument. In the example 64 & 320 is 64, which is not 320, so it returns false. With eNONE it returns true, the opposite of HasPart, and its summary states that.

For withdrawal I add ClearModes, which removes the given bits from the mask and leaves the stored ints where they are. I considered zeroing the field too, but zero is itself an ordinary int for these fields and would read as a choice. The getters already ignore the mask, so a cleared field that still returns its last int matches how they behave today. The comment has to say it, because otherwise a reader could expect the getter to fall back to something.

Which parts may be cleared matters more. The mask also covers the camera, the viewer, the world up vector and others, and I know nothing here about what native code does when one of those bits disappears. The three modes are plain ints that this class writes itself, so I restrict the new operations to them. Together they make 832. Any other bit gives an ArgumentOutOfRangeException before either viewpoint is touched. Ignoring such bits silently would be worse: a caller passing eALL would believe the camera had been withdrawn.

Layering is the reason withdrawal is worth having. OverlayModes takes a source viewpoint and the modes of interest, and copies only those the source has marked. A mode the source leaves unmarked does not disturb the target. It returns the parts it copied, so the caller can tell a real change of settings from a request that found nothing to take.

A worked case: the source has mask 576, paradigm 3 and render style 2, and the target has mask 256 with lighting 1. With the present members the caller tests HasPart three times on the source and follows each with a getter and a setter. Copying unconditionally instead would mark lighting on the target with whatever int the source holds at offset 272. With OverlayModes over all three modes, available is 576 & 832, which is 576. The target ends with paradigm 3, render style 2, its own lighting 1 and a mask of 832, and the call returns 576.

CompareModes answers the companion question of where two viewpoints disagree. A mode set on one side only counts as a difference, whatever the ints happen to be, and a mode set on neither side never does. Only when both sides have it do I compare the stored values. Comparing raw ints alone would report noise from fields nobody has set. After the overlay above, the comparison of target and source gives 256, since only the target holds an opinion on lighting.

All of this would spread the offsets over several more methods if I kept the present style. Instead I put the mapping from part to offset into one private switch, and the raw access into ReadMask, ReadMode and WriteMode. The six typed accessors, GetParts and HasPart then go through them. The setters keep their order, value first and bit second, and the ints pass through uninterpreted, so an out-of-range value is stored just as it is now.

One small thing improves on the way. The setters end with GC.KeepAlive so that a finalizer cannot free the memory during the write, but the getters, GetParts and HasPart dereference NativePtr without that protection. The shared readers take the value into a local, keep the wrapper alive and then return. For an overlay this matters on the source side, which the caller may never use again after the call.

Some edge cases follow from the layout. Overlaying a viewpoint on itself writes back the same ints and sets bits that are already there, so nothing changes. Passing eNONE clears nothing, copies nothing and compares to eNONE. A missing source or other viewpoint gives an ArgumentNullException. The source also goes through nwiRuntimeChecks, as the target does, so whatever that check enforces holds for both.

The public names, signatures and enum values stay as they are. That counts for the navigation base class as well, which tests the first int of a viewpoint directly against Parts.eLINEAR_SPEED and Parts.eANGULAR_SPEED. Neither of those bits can be altered by the new operations. I do not add a combined member to Parts, because that enum mirrors native flags and a convenience value there would probably be mistaken for one of them. What still has to be checked is whether native code treats a withdrawn mode bit as unset, which the wording of the mask suggests.

Tests should first pin the existing round trips: each setter stores its int and adds only its own bit. Then they should check HasPart against HasAllParts on a partial overlap, and that ClearModes drops one bit while the getter keeps its value. The overlay example with 576 and 256 is worth writing out in full, including the return value and the untouched lighting. For the comparison I want a mode set on one side only, equal values on both sides, and differing ints under unset bits. Finally, eCAMERA combined with ePARADIGM must be refused with the mask unchanged.

@@ -2,7 +2,10 @@
  * Wraps a 296-byte native viewpoint record and gives typed get and set access to its paradigm,
  * lighting and render style fields by raw byte offset. Each setter stores its field and then ORs
  * the matching Parts bit into the int mask at offset 0. The getters read the field without looking
- * at the mask, so GetParts and HasPart are the way to tell which fields were set explicitly.
+ * at the mask, so GetParts, HasPart and HasAllParts are the way to tell which fields are set
+ * explicitly. Paradigm, lighting and render style are the mode parts: ClearModes withdraws them,
+ * OverlayModes copies the set ones from another viewpoint, and CompareModes finds where two
+ * viewpoints disagree about them.
  * Instances come either from the default constructor, which owns its allocation, or from
  * nwiCreator, which picks a registered wrapper class by name through FactoryDict.
  */
@@ -115,25 +118,30 @@
     eNONE = 0,
   }
 
+  // The parts stored as plain ints that this class writes itself: ePARADIGM (64), eLIGHTING (256)
+  // and eRENDER_STYLE (512), 832 together. Only these can be cleared, overlaid or compared.
+  private const LcNvViewPoint.Parts MODE_PARTS =
+    LcNvViewPoint.Parts.ePARADIGM | LcNvViewPoint.Parts.eLIGHTING | LcNvViewPoint.Parts.eRENDER_STYLE;
+
+  // The same parts one by one, for walking over them.
+  private static readonly LcNvViewPoint.Parts[] s_mode_parts = {
+    LcNvViewPoint.Parts.ePARADIGM,
+    LcNvViewPoint.Parts.eLIGHTING,
+    LcNvViewPoint.Parts.eRENDER_STYLE,
+  };
+
 
   /// <summary>
   /// Reads the int at offset 248 whether or not the ePARADIGM bit is set.
   /// </summary>
   public unsafe LcNvViewPoint.Paradigm GetParadigm() {
     nwiRuntimeChecks(false);
-    return (LcNvViewPoint.Paradigm)(*(int*)((byte*)NativePtr + 248));
+    return (LcNvViewPoint.Paradigm)ReadMode(LcNvViewPoint.Parts.ePARADIGM);
   }
 
   public unsafe void SetParadigm(LcNvViewPoint.Paradigm p) {
     nwiRuntimeChecks(false);
-            // The value goes in first, then ePARADIGM (64) is ORed into the mask; a second call
-            // leaves the mask as it was.
-            global::LcNvViewPoint* cs_ptr=this.NativePtr;
-               *(int*)((byte*)cs_ptr + 248) = (int) p;
-               *(int*)cs_ptr |= (int) LcNvViewPoint.Parts.ePARADIGM;
-            // Keeps the wrapper alive until the raw writes finish, so a finalizer cannot free the
-            // memory mid-call.
-            GC.KeepAlive(this);;
+    WriteMode(LcNvViewPoint.Parts.ePARADIGM, (int)p);
   }
 
   /// <summary>
@@ -141,20 +149,17 @@
   /// </summary>
   public unsafe LcNvViewPoint.RenderStyle GetRenderStyle() {
     nwiRuntimeChecks(false);
-    return (LcNvViewPoint.RenderStyle)(*(int*)((byte*)NativePtr + 276));
+    return (LcNvViewPoint.RenderStyle)ReadMode(LcNvViewPoint.Parts.eRENDER_STYLE);
   }
 
   public unsafe void SetRenderStyle(LcNvViewPoint.RenderStyle p) {
     nwiRuntimeChecks(false);
-            global::LcNvViewPoint* cs_ptr=this.NativePtr;
-               *(int*)((byte*)cs_ptr + 276) = (int) p;
-               *(int*)cs_ptr |= (int) LcNvViewPoint.Parts.eRENDER_STYLE;
-            GC.KeepAlive(this);;
+    WriteMode(LcNvViewPoint.Parts.eRENDER_STYLE, (int)p);
   }
 
   public unsafe LcNvViewPoint.Lighting GetLighting() {
     nwiRuntimeChecks(false);
-    return (LcNvViewPoint.Lighting)(*(int*)((byte*)NativePtr + 272));
+    return (LcNvViewPoint.Lighting)ReadMode(LcNvViewPoint.Parts.eLIGHTING);
   }
 
   /// <summary>
@@ -162,10 +167,7 @@
   /// </summary>
   public unsafe void SetLighting(LcNvViewPoint.Lighting p) {
     nwiRuntimeChecks(false);
-            global::LcNvViewPoint* cs_ptr=this.NativePtr;
-               *(int*)((byte*)cs_ptr + 272) = (int) p;
-               *(int*)cs_ptr |= (int) LcNvViewPoint.Parts.eLIGHTING;
-            GC.KeepAlive(this);;
+    WriteMode(LcNvViewPoint.Parts.eLIGHTING, (int)p);
   }
 
   /// <summary>
@@ -173,7 +175,7 @@
   /// </summary>
   public unsafe uint GetParts() {
     nwiRuntimeChecks(false);
-    return (uint)(*(int*)NativePtr);
+    return (uint)ReadMask();
   }
 
   /// <summary>
@@ -181,8 +183,75 @@
   /// </summary>
   public unsafe bool HasPart(LcNvViewPoint.Parts p) {
     nwiRuntimeChecks(false);
-    // True if any bit of p is set, so a combined mask matches on a partial overlap.
-    return (*(int*)NativePtr & (int)p) != 0;
+    // True if any bit of p is set, so a combined mask matches on a partial overlap; HasAllParts
+    // asks for every bit.
+    return (ReadMask() & (int)p) != 0;
+  }
+
+  /// <summary>
+  /// True only if every bit of p is set. HasAllParts(eNONE) is always true, unlike HasPart(eNONE).
+  /// </summary>
+  public bool HasAllParts(LcNvViewPoint.Parts p) {
+    nwiRuntimeChecks(false);
+    return (ReadMask() & (int)p) == (int)p;
+  }
+
+  /// <summary>
+  /// Marks the given mode parts as not set. The stored values stay in place, so the getters still
+  /// return the last int; only the mask changes. Parts other than the three modes are refused.
+  /// </summary>
+  public unsafe void ClearModes(LcNvViewPoint.Parts p) {
+    nwiRuntimeChecks(false);
+    CheckModeParts(p);
+    global::LcNvViewPoint* cs_ptr = this.NativePtr;
+    *(int*)cs_ptr &= ~(int)p;
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Copies those mode parts of p that source has set into this viewpoint and marks them as set
+  /// here. Modes that source has not set are left alone. Returns the parts that were copied.
+  /// </summary>
+  public LcNvViewPoint.Parts OverlayModes(LcNvViewPoint source, LcNvViewPoint.Parts p) {
+    nwiRuntimeChecks(false);
+    CheckModeParts(p);
+    if (source == null) {
+      throw new ArgumentNullException("source");
+    }
+    source.nwiRuntimeChecks(false);
+
+    int available = source.ReadMask() & (int)p;
+    foreach (LcNvViewPoint.Parts part in s_mode_parts) {
+      if ((available & (int)part) != 0) {
+        WriteMode(part, source.ReadMode(part));
+      }
+    }
+    return (LcNvViewPoint.Parts)available;
+  }
+
+  /// <summary>
+  /// Returns those mode parts of p on which the two viewpoints disagree: set on one side only, or
+  /// set on both with different values. A mode set on neither side never counts as different.
+  /// </summary>
+  public LcNvViewPoint.Parts CompareModes(LcNvViewPoint other, LcNvViewPoint.Parts p) {
+    nwiRuntimeChecks(false);
+    CheckModeParts(p);
+    if (other == null) {
+      throw new ArgumentNullException("other");
+    }
+    other.nwiRuntimeChecks(false);
+
+    int here = ReadMask() & (int)p;
+    int there = other.ReadMask() & (int)p;
+    // The stored ints only mean something where both sides have the part set.
+    int differing = here ^ there;
+    int shared = here & there;
+    foreach (LcNvViewPoint.Parts part in s_mode_parts) {
+      if ((shared & (int)part) != 0 && ReadMode(part) != other.ReadMode(part)) {
+        differing |= (int)part;
+      }
+    }
+    return (LcNvViewPoint.Parts)differing;
   }
 
   /// <summary>
@@ -251,6 +320,47 @@
   }
   protected unsafe global::LcNvViewPoint *NativePtr { get { return nwiXPtr(); } }
 
+  private static void CheckModeParts(LcNvViewPoint.Parts p) {
+    if ((p & ~MODE_PARTS) != 0) {
+      throw new ArgumentOutOfRangeException("p", "Only ePARADIGM, eLIGHTING and eRENDER_STYLE are allowed here");
+    }
+  }
+
+  /// <summary>
+  /// Byte offset of the int behind a single mode part.
+  /// </summary>
+  private static int ModeOffset(LcNvViewPoint.Parts part) {
+    switch (part) {
+      case LcNvViewPoint.Parts.ePARADIGM: return 248;
+      case LcNvViewPoint.Parts.eLIGHTING: return 272;
+      case LcNvViewPoint.Parts.eRENDER_STYLE: return 276;
+      default: throw new ArgumentOutOfRangeException("part");
+    }
+  }
+
+  // The three methods below keep the wrapper alive until the raw access finishes, so a finalizer
+  // cannot free the memory mid-call. Callers run nwiRuntimeChecks first.
+  private unsafe int ReadMask() {
+    int mask = *(int*)NativePtr;
+    GC.KeepAlive(this);
+    return mask;
+  }
+
+  private unsafe int ReadMode(LcNvViewPoint.Parts part) {
+    int value = *(int*)((byte*)NativePtr + ModeOffset(part));
+    GC.KeepAlive(this);
+    return value;
+  }
+
+  private unsafe void WriteMode(LcNvViewPoint.Parts part, int value) {
+    // The value goes in first, then the part is ORed into the mask; a second call leaves the mask
+    // as it was.
+    global::LcNvViewPoint* cs_ptr = this.NativePtr;
+    *(int*)((byte*)cs_ptr + ModeOffset(part)) = value;
+    *(int*)cs_ptr |= (int)part;
+    GC.KeepAlive(this);
+  }
+
 
   private void DisposeWrapper() {
     wrapper_cleanup(false);
